Tutorial events leave their effects behind. When the tutorial events component is destroyed, as happens when the level goal hint takes over, any click-only or rotate-only restriction it put on the rotator stays in place for good. The fresh instance does not know about it, so its Undo events do nothing. A stopped timer and a dark background also stay. Showing the dark background twice orphans the first one, and starting a combo highlight twice runs two flashes that both fire blockpop. Tutorial effects should be undoable on demand, through a `ResetTutorialEffects` event, and undone automatically on destroy.

This component is the place where tutorial data turns into side effects. PlayEvent either shows a message or uses Invoke to call one of this component's methods by name. Those methods change shared game state: a dark background parented to the main camera, click-only and rotate-only restrictions on Rotator.mainRotator, the static GameTimer.stopTimer flag, and a flashing highlight on the front cubes. The clickOnly and rotateOnly flags make each Add on the rotator pair with at most one Remove. That pairing only holds while the same component instance lives.

The gap is in OnDestroy. Today it only clears _instance. The level goal hint destroys TutorialEvents.Instance, and the next access to Instance builds a new component with clickOnly and rotateOnly both false. Take an AllowClickOnly event followed by that destroy. The rotator has received AddClickOnly once. The old flags are gone, and a later UndoClickOnly on the new instance sees clickOnly false and does nothing. The rotator therefore keeps its click-only restriction with no path left to remove it. The same holds for rotate-only. A StopTimer event followed by a destroy leaves GameTimer.stopTimer true. The darkBG object is parented to the camera, so it survives the component and keeps covering the screen.

There are two smaller leaks of the same kind. ShowDarkBackground assigns darkBG directly from Instantiate. If it runs twice, the first background stays on screen and its reference is overwritten, so ClearDarkBackground removes only the second. HighlightCombo starts a new AnimateHighlight every time. If it runs twice a couple of seconds apart, two coroutines toggle the same cubes out of step, and each one ends with TryMatch and a blockpop event. The match logic therefore runs twice for one tutorial step.

What I want is one routine that takes back everything this component has put in place. It runs automatically from OnDestroy, and tutorial data can also call it as an event named ResetTutorialEffects. Because PlayEvent dispatches through Invoke by name, the method needs nothing special to be callable from data. I make it public so other tutorial code can also call it directly. It should be safe to run any number of times, and each step should only act when its effect is still in place.

Most of the pieces already exist. ClearDarkBackground already checks darkBG for null. UndoClickOnly and UndoRotateOnly already check their flags. For the timer I add a timerStopped flag, set in StopTimer and cleared in ResumeTimer. The reset then resumes the timer only when a tutorial event stopped it, and leaves it alone when something else set GameTimer.stopTimer. ResumeTimer itself still sets stopTimer to false unconditionally, so data that calls it today behaves exactly as before.

The reset runs from OnDestroy, and that also happens during scene unload or application quit, when the rotator may already be gone. So the rotator steps sit behind a check on Rotator.mainRotator. If the rotator no longer exists, the flags are simply cleared, because there is nothing left to remove a restriction from. This check is needed so that the cleanup itself cannot throw while the scene tears down. It is not meant as general defensive code. Rotator is probably a MonoBehaviour, so the comparison with null also catches a destroyed rotator.

For the dark background, ShowDarkBackground now calls ClearDarkBackground first. A second call then replaces the background instead of stacking a new one over the first. With two ShowDarkBackground events, today there are two instances and one dangling. After the change there is exactly one, and ClearDarkBackground or a reset removes it.

The highlight needs the most thought. To cancel a running flash, I need a handle on the coroutine and on the cubes it is toggling. StopCoroutine with a Coroutine handle is not available in every Unity version this project might build against, while the string overloads are. So HighlightCombo starts the coroutine as StartCoroutine("AnimateHighlight"), and cancelling uses StopCoroutine("AnimateHighlight"). HighlightCombo is the only starter, so the string-based stop finds every instance. For the cubes, I keep the ArrayList in a highlightedCubes field. AnimateHighlight sets it right after GetFrontCubeSide and resets it to null once the ten-step loop has finished.

Resetting the field at the end of the loop is deliberate. The comment in the coroutine says the last step, i = 9, leaves the highlight on. After that the coroutine runs TryMatch and fires blockpop without another yield, and those cubes then belong to the match logic. They may be popped. So once the flash has run its course, this component no longer owns that highlight and must not switch it off later. The field is non-null only while the coroutine is suspended inside the loop, which is exactly the window in which stopping it makes sense. A new StopHighlight method checks that field. If a flash is running, it stops the coroutine and calls EnableHighlight with false on each stored cube, skipping any that are already gone. Then it clears the field.

When switching the highlight off, I use the same expression the loop uses for the face: Cube.CubeFacesToSubcubeFaces(Rotator.mainRotator.StickySide). I would rather capture the side once and store it. But that needs the exact type StickySide and CubeFacesToSubcubeFaces work with, and I prefer to reuse the expression the file already calls in this exact form. The loop itself reads StickySide on every step, so clearing with the current value matches what the flash itself would have done next.

HighlightCombo now calls StopHighlight before starting. Take two HighlightCombo events two seconds apart. Today the cubes receive interleaved on and off calls from two coroutines, and two blockpop events fire about two seconds apart. After the change, the first flash is stopped, its cubes are switched off, and only the second flash runs its full course and fires a single blockpop. A reset during a flash cancels it entirely, with no TryMatch and no blockpop. That is the point: a tutorial that is torn down mid-flash should not score a combo afterwards.

A caller will notice one change. Destroying the component, which the level goal hint does, now removes the dark background and lifts any click-only or rotate-only restriction. It also resumes the timer if a tutorial event stopped it, and cancels an unfinished combo flash. That is the intended outcome, and it is now named in the header comment, which I extend. The existing comments on the flag fields and on the last-step toggle stay true. Hints and the spotlight are left alone, because TutorialManager and TutorialSpotlight own those, and this component only forwards requests to them.

Tests should pin down several cases. AllowClickOnly followed by destroying the component leaves the rotator with no click-only restriction, and the same goes for rotate-only. StopTimer followed by a reset leaves stopTimer false. A reset after ResumeTimer, or without any StopTimer, does not touch the flag. Two ShowDarkBackground calls leave exactly one background object. A second HighlightCombo during a flash produces one blockpop. A reset during a flash produces none and leaves the cubes unhighlighted. Calling ResetTutorialEffects twice in a row must be harmless.

@@ -4,6 +4,11 @@
  * calls a method of this component by name through Unity's Invoke. The component is a singleton
  * that creates itself on first access. The clickOnly and rotateOnly flags pair each Add call on
  * the rotator with at most one matching Remove call.
+ *
+ * Every effect this component starts is tracked so it can be taken back again. The
+ * ResetTutorialEffects event, which also runs when the component is destroyed, removes the dark
+ * background, lifts the rotator restrictions, resumes a timer that a tutorial event stopped and
+ * cancels a combo highlight that is still flashing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +29,16 @@
 	/// </summary>
 	bool clickOnly = false;
 	bool rotateOnly = false;
+	/// <summary>
+	/// Set by StopTimer and cleared by ResumeTimer, so a reset only resumes the timer when a
+	/// tutorial event is what stopped it.
+	/// </summary>
+	bool timerStopped = false;
+	/// <summary>
+	/// The cubes whose highlight AnimateHighlight is still toggling, or null when no flash is
+	/// running. Kept so an interrupted flash can switch the highlight off again.
+	/// </summary>
+	ArrayList highlightedCubes;
 
 	public static TutorialEvents Instance {
 		get {
@@ -41,6 +56,8 @@
 	}
 
 	void OnDestroy() {
+		// A fresh instance knows nothing of these effects, so they are taken back here.
+		ResetTutorialEffects();
 		_instance = null;
 	}
 
@@ -60,6 +77,9 @@
 	// The following functions are invoked in response to a tutorial event
 
 	public void ShowDarkBackground() {
+		// A second call replaces the background instead of leaving the first one on screen.
+		ClearDarkBackground();
+
 		darkBG = (GameObject)Instantiate(Resources.Load("DarkBackground"));
 
 		// Meet our main man
@@ -87,6 +107,30 @@
 	}
 
 
+	/// <summary>
+	/// Takes back every effect that earlier events left behind. Safe to run more than once: each
+	/// step only acts when its effect is still in place.
+	/// </summary>
+	public void ResetTutorialEffects() {
+		ClearDarkBackground();
+
+		if(Rotator.mainRotator != null) {
+			StopHighlight();
+			UndoClickOnly();
+			UndoRotateOnly();
+		} else {
+			// The rotator is already gone, so there is nothing left to remove the restrictions from.
+			StopCoroutine("AnimateHighlight");
+			highlightedCubes = null;
+			clickOnly = false;
+			rotateOnly = false;
+		}
+
+		if(timerStopped) {
+			ResumeTimer();
+		}
+	}
+
 	void ShowArrow() {
 		HideHint();
 		TutorialManager.mainManager.ShowHint("TutorialArrow");
@@ -150,10 +194,12 @@
 	}
 
 	void StopTimer() {
+		timerStopped = true;
 		GameTimer.stopTimer = true;
 	}
 
 	void ResumeTimer() {
+		timerStopped = false;
 		GameTimer.stopTimer = false;
 	}
 
@@ -164,7 +210,29 @@
 	}
 
 	void HighlightCombo() {
-		StartCoroutine(AnimateHighlight());
+		// Only one flash runs at a time: a new combo highlight cancels the one still running.
+		StopHighlight();
+		StartCoroutine("AnimateHighlight");
+	}
+
+	/// <summary>
+	/// Stops a running combo flash before it triggers its blockpop event and switches the
+	/// highlight off on the cubes it was toggling. Does nothing once the flash has finished.
+	/// </summary>
+	void StopHighlight() {
+		if(highlightedCubes == null) {
+			return;
+		}
+
+		StopCoroutine("AnimateHighlight");
+
+		foreach(Cube cube in highlightedCubes) {
+			if(cube != null) {
+				cube.innerCubeRenderer.EnableHighlight(Cube.CubeFacesToSubcubeFaces(Rotator.mainRotator.StickySide), false, default(Color));
+			}
+		}
+
+		highlightedCubes = null;
 	}
 
 	IEnumerator AnimateHighlight() {
@@ -172,6 +240,7 @@
 		// The highlighted face is the side opposite the rotator's sticky side.
 		int frontSide = Cube.oppositeSide(Rotator.mainRotator.StickySide);
 		ArrayList frontCubes = CubeManager.GetFrontCubeSide(frontSide);
+		highlightedCubes = frontCubes;
 		// Ten half-second steps, about five seconds in all. Toggle is false on even steps and true
 		// on odd ones, so the last step (i = 9) leaves the highlight on.
 		for(int i = 0; i < 10; i++) {
@@ -183,6 +252,8 @@
 
 			yield return new WaitForSeconds(0.5f);
 		}
+		// The flash has run its course; the highlight stays on and is the match logic's from here.
+		highlightedCubes = null;
 		Cube centerCube = frontCubes[4] as Cube; // assume that the middle of the 9x3 is the cube in the center of the screen
 
 		int color = centerCube.GetSideColor(Rotator.mainRotator.StickySide, false);
